A numeric field with _KontrolujDlugosc on is meant to refuse input with too many digits, and one with ZezwalajNaZnakMinus off is meant to refuse a minus sign. Today only typed digits and a typed minus are stopped. Pasting gets past both limits, and so does typing a decimal separator in the middle of a number, which pushes too many digits behind it. Such input should be refused on entry too. A refused paste should leave the text alone and tell the user why. Spaces or other non-digit characters in the text must not count as digits.

The digit limit is enforced on entry in one place only, OnKeyPress, and so is the minus ban, apart from the Minus flag that the ZezwalajNaZnakMinus setter clears in the base control's NumericInputKeys. It stops '-' when minus is false, and when kontrolujDlugosc is true it builds the text as it would look after the keystroke and asks DlugoscPoprawna about it. That second check runs only for char.IsDigit(e.KeyChar). Everything else goes to the base handler.

The first gap is paste. Ctrl+V reaches OnKeyPress as a control character, and the outer condition deliberately skips those, while a paste from the context menu probably raises no key press at all. So clipboard text arrives without either rule being consulted. _IsOk still catches it on leaving the field, but by then the user has text in the box that the field promised not to accept.

The second gap is the decimal separator. It is not a digit, so it is never checked, yet it can change how the existing digits are divided. Take limits of 5 and 2, a comma as the separator, the text "12345" and the caret after the 1. Pressing the comma passes straight through today and the text can become "1,2345", with four fraction digits. With the new check the resulting text is built first, DlugoscPoprawna counts 1 digit before and 4 after the separator, 4 is more than 2, and the key is refused.

I want one decision shared by both routes and not a second copy of the rules beside the paste code. PowodOdmowy takes the text about to be inserted and returns the reason for refusing it, or null when it may go in. OnKeyPress passes it the single character, and the paste handler passes it the clipboard text. The simulation of removing the selection and inserting at the caret moves there unchanged in substance, so a typed digit is judged just as it is now.

For the separator I only run the length check when the remaining text has none yet. If there already is one, the base control may well just step the caret over it, or ignore the key, and I do not want to guess at that. Letters and other characters still fall through to the base, because with no digits and no new separator PowodOdmowy returns null.

To catch paste I override WndProc and look for WM_PASTE. The alternative is to recognise Ctrl+V in the key handlers, but that misses Shift+Insert and the context menu, and it would need its own list of shortcuts. The message is the common point for a Windows text box. I expect the C1 control to follow this, since it is built on the standard text box, but it still has to be checked by hand with the keyboard and the menu.

Reading the clipboard can fail when another process holds it, and Clipboard.GetText then throws ExternalException. In that case I treat the text as empty, which leads to no refusal, and the message goes on to the base as it does today. I also cut the text at the first line break, because a single-line box takes just the first line. Otherwise two cells copied from a spreadsheet column, "12" and "34", would be judged as four digits.

Paste also forces a look at how DlugoscPoprawna counts. It strips the sign and the culture's own group separator, then measures string length, so any other character left over counts as a digit. With a no-break space as the group separator and limits of 5 and 2, the text "12 345" written with an ordinary space measures 6 and returns false. For typed digits that rarely matters, but pasted numbers come with all sorts of spacing, and refusing a five-digit number for that would be wrong.

So I count digits instead of characters. LiczCyfry walks the string, counts char.IsDigit, and can ignore leading zeros for the integer part. "12 345" then gives 5 whichever space is used, and "0012,345" still gives 2 and 3, so under limits 3 and 2 it fails on the fraction as before. The sign and group handling in DlugoscPoprawna becomes unnecessary. Ordinary numbers get the same answer; only text with stray characters is now judged more leniently.

A refused keystroke is silent today, and I keep that, because the user sees that the key did nothing. A refused paste is different: several characters vanish without a word. I show the reason through bledy with the Informacja kind, since the value in the field has not become wrong. It should stay until the next validation or clearing, so it can linger briefly after the user corrects the input by hand. I accept that in exchange for not tracking another piece of state.

The texts should be the ones the user already meets on leaving the field. I move the negative-value and digit-count messages into two private properties and have _IsOk use them as well, with the same wording and the same Blad kind there. With limits 5 and 2 a refused paste therefore reads "Dopuszczalne jest 5 cyfr przed i 2 po przecinku.", which is also what validation would say.

I considered trimming an oversized paste to what fits, and decided against it. Cutting "1234567" to "12345" produces a valid-looking number that nobody meant, which is worse than refusing. I also leave deletion alone: removing the separator can join two parts into a number that is too long, but blocking Backspace would trap the user halfway through a correction, and validation on leaving still reports the length.

Some edges follow from this. A read-only field skips the check and leaves the message to the base. Pasting over a selection is judged on the result, so replacing the whole text with a fitting number passes. With ZezwalajNaZnakMinus off, any '-' in the pasted line is enough for refusal, matching the typed rule. Text that is not a number at all, such as "abc", still goes to the base. An exponent form is judged only by its digits on entry, so _IsOk remains the final check.

Existing forms do switch these options on: a building form sets _KontrolujDlugosc to true and a price form sets ZezwalajNaZnakMinus to false, so they get the stricter entry without being touched. Fields with neither option see no difference. Tests should keep DlugoscPoprawna("1,234") false with the default two fraction digits, and add an ordinary space inside the integer part, leading zeros and a sign. Paste and the separator key need a control with a handle, with cases for refusal leaving Text unchanged, acceptance over a selection, and a pasted "-5" with minus forbidden.

@@ -2,8 +2,9 @@
  * Extends a C1 numeric edit box with INFRA display formats, keystroke filtering and validation
  * that reports through a WskaznikBledow error indicator. Setting the format or digit count calls
  * UstawFormat, which takes its format strings from FormatWyswietlania and pins the fractional
- * digit count for the fixed formats. OnKeyPress uses DlugoscPoprawna to reject a minus sign or a
- * digit that would break the limits. _IsOk runs on leaving the field and checks, in order, text
+ * digit count for the fixed formats. OnKeyPress and the paste handling in WndProc both ask
+ * PowodOdmowy, which rejects a forbidden minus sign and any digits or decimal separator that would
+ * break the digit limits. _IsOk runs on leaving the field and checks, in order, text
  * validity, emptiness, zero, sign, range (clamped or reported), digit count and then the custom
  * handler. The control adds itself to its form's list through InfraFormExtender when its parent or
  * visibility changes, and removes itself on dispose.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 
@@ -248,49 +250,94 @@
         /// <summary>Czy tekst mieści się w liczbie cyfr przed i po przecinku.</summary>
         internal bool DlugoscPoprawna(string tekst)
         {
-            // Leading sign and whitespace are dropped and group separators removed, so with a
-            // space grouping "-1 234,5" counts four integer digits.
-            string t = (tekst ?? "").Trim().TrimStart('-', '+');
+            // Only digits are counted, so signs and any kind of grouping are ignored:
+            // "-1 234,5" has four integer digits whichever space character it uses.
+            string t = tekst ?? "";
             string sep = CultureInfo.NumberFormat.NumberDecimalSeparator;
-            string grupa = CultureInfo.NumberFormat.NumberGroupSeparator;
-            if (grupa.Length > 0) t = t.Replace(grupa, "");
             // Example with separator "," and limits 3 and 2: "0012,345" splits into "0012" and
             // "345"; the leading zeros are ignored (2 ≤ 3) but 3 fraction digits fail. Empty text
             // passes.
             int i = t.IndexOf(sep, StringComparison.Ordinal);
             string calkowita = i < 0 ? t : t.Substring(0, i);
             string ulamek = i < 0 ? "" : t.Substring(i + sep.Length);
-            return calkowita.TrimStart('0').Length <= cyfrPrzed && ulamek.Length <= cyfrPo;
+            return LiczCyfry(calkowita, true) <= cyfrPrzed && LiczCyfry(ulamek, false) <= cyfrPo;
+        }
+
+        private static int LiczCyfry(string tekst, bool bezZerWiodacych)
+        {
+            int ile = 0;
+            foreach (char c in tekst)
+            {
+                if (char.IsDigit(c) && (ile > 0 || c != '0' || !bezZerWiodacych)) ile++;
+            }
+            return ile;
+        }
+
+        private string KomunikatUjemna { get { return "Wartość pola " + nazwaPola + " nie może być ujemna."; } }
+
+        private string KomunikatDlugosc { get { return "Dopuszczalne jest " + cyfrPrzed + " cyfr przed i " + cyfrPo + " po przecinku."; } }
+
+        /// <summary>Powód, dla którego nie można wstawić tekstu w miejscu kursora; null - można.</summary>
+        private string PowodOdmowy(string wstawiany)
+        {
+            if (!minus && wstawiany.IndexOf('-') >= 0) return KomunikatUjemna;
+            if (!kontrolujDlugosc) return null;
+            string reszta = SelectionLength > 0 ? Text.Remove(SelectionStart, SelectionLength) : Text;
+            // The first separator moves digits into the fraction, so it is checked like a digit.
+            // When the text already has one, the key is left to the base control.
+            string sep = CultureInfo.NumberFormat.NumberDecimalSeparator;
+            bool dzieli = wstawiany == sep && reszta.IndexOf(sep, StringComparison.Ordinal) < 0;
+            if (!dzieli && LiczCyfry(wstawiany, false) == 0) return null;
+            // Builds the text as it would be after the insertion. Example: "123" with limit 3 and
+            // the caret at the end becomes "1234" after typing 4 and is rejected.
+            string nowy = reszta.Insert(Math.Min(SelectionStart, reszta.Length), wstawiany);
+            return DlugoscPoprawna(nowy) ? null : KomunikatDlugosc;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Control characters such as backspace, read-only state and keys already handled skip
-            // both checks and go straight to the base handler.
-            if (!ReadOnly && !e.Handled && !char.IsControl(e.KeyChar))
-            {
-                if (e.KeyChar == '-' && !minus)
+            // the check and go straight to the base handler.
+            if (!ReadOnly && !e.Handled && !char.IsControl(e.KeyChar)
+                && PowodOdmowy(e.KeyChar.ToString()) != null)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                string powod = PowodOdmowy(TekstZeSchowka());
+                if (powod != null)
                 {
-                    e.Handled = true;
+                    // The text stays as it was, so the reason is information, not an error.
+                    bledy.Pokaz(powod, WskaznikBledow.Rodzaj.Informacja);
                     return;
                 }
-                if (kontrolujDlugosc && char.IsDigit(e.KeyChar))
-                {
-                    // Builds the text as it would be after this keystroke: the selection is
-                    // removed, then the digit goes in at the caret, capped at the new length.
-                    // Example: "123" with limit 3 and the caret at the end becomes "1234" and is
-                    // rejected.
-                    string reszta = SelectionLength > 0 ? Text.Remove(SelectionStart, SelectionLength) : Text;
-                    string nowy = reszta.Insert(Math.Min(SelectionStart, reszta.Length), e.KeyChar.ToString());
-                    if (!DlugoscPoprawna(nowy))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            // Separators and other non-digit keys are left to the base control.
-            base.OnKeyPress(e);
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Pierwszy wiersz tekstu ze schowka - tylko on trafia do pola jednowierszowego.</summary>
+        private static string TekstZeSchowka()
+        {
+            try
+            {
+                string tekst = Clipboard.GetText();
+                int koniec = tekst.IndexOfAny(new[] { '\r', '\n' });
+                return koniec < 0 ? tekst : tekst.Substring(0, koniec);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the base control handles the paste.
+                return string.Empty;
+            }
         }
 
         // ----------------------------------------------------------------
@@ -343,7 +390,7 @@
             }
             if (!minus && v < 0m)
             {
-                bledy.Pokaz("Wartość pola " + nazwaPola + " nie może być ujemna.", WskaznikBledow.Rodzaj.Blad);
+                bledy.Pokaz(KomunikatUjemna, WskaznikBledow.Rodzaj.Blad);
                 return false;
             }
             if (v < minimalna || v > maksymalna)
@@ -364,7 +411,7 @@
             // becomes "12.5"), so the length check ignores the sign and padding.
             if (kontrolujDlugosc && !DlugoscPoprawna(Math.Abs(v).ToString("0.############################", CultureInfo)))
             {
-                bledy.Pokaz("Dopuszczalne jest " + cyfrPrzed + " cyfr przed i " + cyfrPo + " po przecinku.", WskaznikBledow.Rodzaj.Blad);
+                bledy.Pokaz(KomunikatDlugosc, WskaznikBledow.Rodzaj.Blad);
                 return false;
             }
             return SprawdzUzytkownika();
